Switching music while an earlier switch is still fading out goes wrong. The track that was waiting to start is never released if another one replaces it, or if all music is faded away or destroyed. Asking again for the waiting music restarts the fade, and asking for the music that is fading out returns a track that still dies. A superseded track should be released, a repeated request should get the waiting track with the fade undisturbed, and going back should bring the outgoing music up again. Forced fades should still start over.

FadeToMusic builds the new track at once, through CreateMetaMusic, CreateMusic, FadeTo and Init, but when something is already playing it does not start it. The only thing that holds the new track from then on is the Callback given to the old track's fade, which passes both tracks to onEndFade. For the length of the fade-out, half of timeFade, the jukebox therefore has a finished track that it does not itself remember.

That missing memory is the root of every fault here. The guard at the top of FadeToMusic looks only at GetCurrentMusicTrack, and during the fade-out that is still the old track. It can tell neither that the requested music is already on its way nor that the current track is on its way out. The two questions it should ask need state that no field holds.

Take ids 1, 2 and 3 with the default timeFade of 72, music 1 playing, and a call for 2. Track 1 gets a fade of 36 frames whose callback carries track 2. If a call for 3 arrives at frame 10, the present lines create track 3 and give track 1 a fresh fade whose callback carries track 3. Nothing destroys track 2: it was created and initialised, it never plays, and the loop that clears older tracks only visits _tabMusic from index 1 up, where track 2 never was. With the new lines track 2 goes to DestroyMusic before track 3 takes its place.

Now the same start, but at frame 10 the call is for 1 again, as when a player opens a screen and backs out quickly. Today the guard sees instanceType 1 on the current track and returns it, while its fade carries on regardless. When that fade ends, onEndFade destroys the very track the caller has just been given and starts music 2. Under the new lines track 2 is dropped and track 1 fades from its present volume back to 1 over 36 frames, so the music last asked for is the one that remains.

The third case is a repeated call for 2 during the fade. The present lines build a second track with id 2 and start the fade-out again from the current volume with the full 36 frames. A screen that asks for its music every frame would probably keep pushing the end of the fade away, and would strand one track per call. The new check returns the track that is already waiting and leaves the fade alone.

I solve this with two private fields, one for the waiting track and one for the track whose fade-out it waits on. Putting the waiting track into _tabMusic would be tempting, since the destroy paths walk that array. But Update would then advance its fade-in before it has started, and GetNbMusicTrack would probably report a track nobody can hear. Keeping it apart leaves the meaning of the array as it is.

The second field could look redundant, because the outgoing track is normally the one in slot 0. It earns its place because StartMusic is public, and a direct call to it in the middle of a fade could put some other track in front. Comparing with the remembered outgoing track means FadeToMusic only reverses a fade that really belongs to a switch, and a current track that is simply playing is still returned untouched.

The pending check comes before the current one on purpose. If a forced fade replaces music 1 with a fresh track of the same id, both the outgoing and the waiting track have instanceType 1. An unforced call for 1 at that point should get the track that is about to play, not the one about to be destroyed. With forceFade true both checks are skipped, as the single guard is today, so a forced request still builds a new track and restarts the fade, but now it also releases whatever was waiting.

onEndFade needs care in two ways. It has to clear both fields before it calls DestroyMusicTrack, because that method will now drop the waiting track whenever the outgoing one is destroyed, and otherwise the hand-over would throw away the track it is about to start. It also returns early if its mStart is no longer the waiting track. When I reverse a fade I call the FadeTo form without a callback, which probably clears the old one, but that code is in MusicTrack and I would rather not depend on it. With the early return, a leftover callback can neither destroy the restored track nor start a released one.

DestroyMusicTrack is the right place for the general clean-up. If the outgoing track is removed by anything other than the normal hand-over, its fade no longer runs and the waiting track can never start. Today such a track is just lost. Leaving the field set would be worse than that, since a later request for the same id would be answered with a track that never plays. Checking m against the outgoing track after the count drops covers a direct call and any loop that empties the array through this method.

FadeAllMusicToDestroy cannot rely on that alone. It gives each live track a new fade, and the outgoing one is only destroyed once that fade runs out. In between, a request for the waiting music would get a track with no start ahead of it. So it drops the waiting track first. One limit remains: asking afterwards for a music that this method is fading away still returns that dying track, as now, because that is an explicit request for silence and not a switch between tracks.

Releasing a track that has never played is the assumption I most want to check. DestroyMusic is already what DestroyMusicTrack calls for a live one, and a waiting track has been through Init, so it probably copes with a track that has no running playback; that needs a look in SfxManager and MusicTrack. A caller who keeps the return value of FadeToMusic should also know that the track may be destroyed if a later request supersedes it. The shop screen asks for its music with 72 and ignores the result, so it is unaffected.

For a single switch the timing stays as it is. The half duration is the same cast of timeFade times 0.5f, now computed once, so 72 gives 36 frames each way and an odd value such as 5 still gives 2. Reading the current track through GetCurrentMusicTrack instead of slot 0 directly gives null when nothing is live, and the test on currentMusicTrack that follows still treats that as having nothing to fade out.

A test should start music 1, request 2, and then cover the three follow-ups within the fade: a request for 3 ends with 3 playing and 2 released, a request for 1 leaves 1 current after more than 36 updates, and a second request for 2 returns the same object as the first. Two more are worth having: fading everything away during a switch, then requesting 2, must give a new track that does start, and a forced request for 2 during the fade must return a different object from the waiting one.

@@ -1,7 +1,8 @@
 /*
  * Plays one-shot and actor-following sound effects and cross-fades music on top of SfxManager.
  * Live sounds are kept packed in one array, and live music in another whose slot 0 is the current
- * track. Each sound request builds a MetaSound2D through MetaManager and passes it to
+ * track. A track that waits for the current one to fade out is held apart until it starts.
+ * Each sound request builds a MetaSound2D through MetaManager and passes it to
  * PlaySoundFromMeta, which may evict older sounds or refuse by returning the shared empty sound;
  * the caller then releases the metadata. Update must run once per frame, because it resets the
  * per-frame add counts and advances every music fade and sound transform. The most recently
@@ -30,6 +31,17 @@
 	private MusicTrack[] _tabMusic;
 
 	private int _tabMusicIndex;
+
+	/// <summary>
+	/// Track created by FadeToMusic that starts once _outgoingMusic has faded out. It is not in
+	/// _tabMusic yet. Null when no switch is in progress.
+	/// </summary>
+	private MusicTrack _pendingMusic;
+
+	/// <summary>
+	/// Live track whose fade-out _pendingMusic waits for. Set and cleared together with it.
+	/// </summary>
+	private MusicTrack _outgoingMusic;
 
 	private bool _soundMuted;
 
@@ -248,27 +260,45 @@
 	}
 
 	/// <summary>
-	/// If the current track already has this id and forceFade is false, that track is returned
-	/// untouched. Otherwise the old track fades out over half of timeFade, and the new one starts
+	/// Unless forceFade is true, a track with this id that already waits to start is returned and
+	/// the running fade goes on. A current track with this id is returned too; if it was fading out
+	/// for another track, that one is dropped and the current track fades back in over half of
+	/// timeFade. Otherwise the old track fades out over half of timeFade, and the new one starts
 	/// afterwards and fades in over the other half. With the default 72, that is 36 frames out and
-	/// then 36 frames in.
+	/// then 36 frames in. A track still waiting from an earlier switch is destroyed.
 	/// </summary>
 	public virtual MusicTrack FadeToMusic(int idMusic, int timeFade /* = 72 */, bool forceFade /* = 0 */)
 	{
 		MusicTrack musicTrack;
 		MusicTrack currentMusicTrack;
 		MetaMusic metaMusic;
+		int halfFade;
 		int i;
 
-		if (this.GetCurrentMusicTrack() != null && this.GetCurrentMusicTrack().metaInfo.instanceType == idMusic && !forceFade)
-		{
-			return this.GetCurrentMusicTrack();
-		}
+		halfFade = (int)((float)timeFade * 0.5f);
+		currentMusicTrack = this.GetCurrentMusicTrack();
+		if (!forceFade)
+		{
+			// Checked first: after a forced fade the waiting and the current track can share an id.
+			if (this._pendingMusic != null && this._pendingMusic.metaInfo.instanceType == idMusic)
+			{
+				return this._pendingMusic;
+			}
+			if (currentMusicTrack != null && currentMusicTrack.metaInfo.instanceType == idMusic)
+			{
+				if (currentMusicTrack == this._outgoingMusic)
+				{
+					this.DiscardPendingMusic();
+					currentMusicTrack.FadeTo(halfFade, currentMusicTrack.volume, 1f);
+				}
+				return currentMusicTrack;
+			}
+		}
+		this.DiscardPendingMusic();
 		metaMusic = MetaManager.getinstance().CreateMetaMusic(idMusic);
 		musicTrack = this.CreateMusic(metaMusic);
-		musicTrack.FadeTo((int)((float)timeFade * 0.5f), 0f, 1f);
+		musicTrack.FadeTo(halfFade, 0f, 1f);
 		musicTrack.Init(metaMusic);
-		currentMusicTrack = this._tabMusic[0];
 		// Removes every track except slot 0, such as one still fading out from an earlier switch.
 		// Walking downward keeps the shifting from skipping entries.
 		for (i = this._tabMusicIndex - 1; i >= 1; i--)
@@ -277,7 +307,9 @@
 		}
 		if (currentMusicTrack != null)
 		{
-			currentMusicTrack.FadeTo((int)((float)timeFade * 0.5f), currentMusicTrack.volume, 0f, new Callback(new CallableDelegate(new Action<MusicTrack, MusicTrack>(this.onEndFade)), this, (UnityScript.Lang.Array)new MusicTrack[] { currentMusicTrack, musicTrack }));
+			this._pendingMusic = musicTrack;
+			this._outgoingMusic = currentMusicTrack;
+			currentMusicTrack.FadeTo(halfFade, currentMusicTrack.volume, 0f, new Callback(new CallableDelegate(new Action<MusicTrack, MusicTrack>(this.onEndFade)), this, (UnityScript.Lang.Array)new MusicTrack[] { currentMusicTrack, musicTrack }));
 		}
 		else
 		{
@@ -288,15 +320,38 @@
 	}
 
 	/// <summary>
-	/// Runs when the old track's fade-out ends, replacing it with the new track.
+	/// Runs when the old track's fade-out ends, replacing it with the new track. Does nothing if
+	/// the new track has been dropped in the meantime.
 	/// </summary>
 	private void onEndFade(MusicTrack mEnd, MusicTrack mStart)
 	{
+		if (mStart != this._pendingMusic)
+		{
+			return;
+		}
+		// Cleared before the old track goes, because DestroyMusicTrack drops the waiting track
+		// together with the outgoing one.
+		this._pendingMusic = null;
+		this._outgoingMusic = null;
 		this.DestroyMusicTrack(mEnd);
 		this.StartMusic(mStart);
 	}
 
 	/// <summary>
+	/// Destroys the track that waits for a fade-out, if any. The outgoing track is left as it is.
+	/// </summary>
+	private void DiscardPendingMusic()
+	{
+		MusicTrack pendingMusic = this._pendingMusic;
+		this._pendingMusic = null;
+		this._outgoingMusic = null;
+		if (pendingMusic != null)
+		{
+			this.DestroyMusic(pendingMusic);
+		}
+	}
+
+	/// <summary>
 	/// The new track goes to the front, so slot 0 is always the newest started track. Looping
 	/// tracks ignore the loop count of 100 and use int.MaxValue.
 	/// </summary>
@@ -318,10 +373,12 @@
 
 	/// <summary>
 	/// Each track removes itself through DestroyMusicTrack when its fade reaches 0 during Update.
+	/// A track still waiting to start is destroyed at once.
 	/// </summary>
 	public virtual void FadeAllMusicToDestroy(int timeFade)
 	{
 		MusicTrack musicTrack = null;
+		this.DiscardPendingMusic();
 		for (int i = 0; i < this._tabMusicIndex; i++)
 		{
 			musicTrack = this._tabMusic[i];
@@ -331,7 +388,8 @@
 
 	/// <summary>
 	/// Destroys the matching track, shifts later entries down, clears the freed last slot and
-	/// decrements the count.
+	/// decrements the count. A track waiting for the destroyed one to fade out could never start,
+	/// so it is destroyed as well.
 	/// </summary>
 	public virtual void DestroyMusicTrack(MusicTrack m)
 	{
@@ -355,6 +413,10 @@
 		{
 			this._tabMusic[i] = null;
 			this._tabMusicIndex--;
+			if (m == this._outgoingMusic)
+			{
+				this.DiscardPendingMusic();
+			}
 		}
 		else
 		{
